The order confirmation popup hands its answer to the caller before it has left the screen, and then closes whichever popup is on top. A caller that opens another popup straight away can lose that one. While it closes, only the tapped button is blocked, so a second tap elsewhere or a back press closes again. Back and background taps also report a cancel even when the popup stays open. We want one choice to close this popup once, and the caller to get the answer, with today's values, only after it is gone.

The popup has six ways out: four tap handlers, the hardware back button and a tap on the background. Each of them completes `_tcs` first and deals with the popup afterwards. The tap handlers call `PopupNavigation.Instance.PopAsync(true)` themselves, while the two overrides leave the closing to the popup library through the value they return. The pattern is copied four times in the handlers, and its order is the cause of the trouble.

`Show` awaits `_tcs.Task`, and so does whoever awaits `Show`. When `TrySetResult` is called on the UI thread, the waiting code can resume right there, inside that call, before the handler reaches its next line. So the caller may already be acting on the answer while the confirmation popup is still fully on screen.

That matters because `PopAsync` takes no page. It closes whatever is on top of the popup stack. Suppose the user taps the right button and the caller reacts to (true, false) by pushing a progress or message popup. The stack then holds the confirmation with the new popup above it, and the handler's `PopAsync(true)` removes the new one. The confirmation, already answered, is left standing. The registration and edit screens both build this popup, and both probably go on to send the order, so this is a likely place for a follow-up popup.

The second weakness is the lock. Each handler sets `IsEnabled` to false on its own sender only. If the user taps the right button and then the left one during the closing animation, the left handler is still live. Its (false, false) is ignored, since `TrySetResult` accepts only the first value, but its `PopAsync` still runs. That second pop is aimed at whatever is on top by then, which may be nothing or may be someone else's popup. A back press during the animation leads to the same kind of extra close.

The third is in the two overrides. They report (false, false) and only afterwards ask the base class whether the popup should close at all. For `OnBackgroundClicked` the base answer follows the popup's own setting for background taps. If that setting says to stay open, `Show` returns a cancel while the popup is still up, and a later confirm changes nothing. Which setting the markup uses still has to be checked, but the code should not depend on it being the closing one.

All three come from the same missing thing, a single place that owns closing. I add a private `CloseWith` that takes the result and, for taps, the tapped view. It refuses to start twice, removes the popup, and only then completes `_tcs`. Every exit goes through it, so the order and the lock cannot drift apart between handlers again.

For the removal I use `RemovePageAsync(this, true)` from the same navigation object instead of `PopAsync(true)`. Swapping the two existing statements in each handler would already fix the most obvious case, because the caller would no longer run before the pop. It would still close the wrong popup if something unrelated had been pushed above this one, and it would leave the double tap alone. Removing by reference says exactly what is meant, and it keeps the animation.

The lock becomes a field, `_isClosing`, because it has to cover exits that have no sender, namely the back press and the background tap. I keep the disabling of the tapped view as well, so the button looks the same as it does now during the animation. It is no longer what protects against repeat taps, only what the user sees.

The overrides need their return values handled with care. In this library, returning true from `OnBackButtonPressed` means the popup must not be closed by the library, and returning true from `OnBackgroundClicked` means it should be. So the back override first lets the base veto, then calls `CloseWith` and returns true, while the background override calls `CloseWith` only if the base agrees and then returns false. In both cases the library does not start a second close next to mine. A further back press during the animation is simply absorbed.

Taking the right button followed by the left one: today the first tap delivers (true, false) at once and starts a pop, and the second adds another pop. With the new code the first tap sets `_isClosing` and starts the removal, the second returns at the guard, and `Show` yields (true, false) once, after the removal is done. For a single back press the value is (false, false) both before and after, but it now arrives when the popup is gone.

Failure of the removal deserves a thought. If it throws, a caller that never gets an answer would wait forever, which is worse than today. So the completion sits in a `finally` block: the tapped view is enabled again, `_isClosing` is cleared, and the result is delivered whatever happened. The exception still surfaces from the `async void` method, as it does from the present handlers. Completing `_tcs` comes last on purpose, because the caller may resume inside that call and could even call `Show` again on the same instance.

The result stays a pair of bools, since callers read it that way. I do give the three pairs in use names, `Cancelled`, `Confirmed` and `ConfirmedWithOrderAdd`. Once the handlers shrink to one call each, a bare (true, true) would be the only thing telling the order-add path from the confirm button, and a name does that better than a comment. An enum would read well too, but it would change what `Show` returns.

What a caller notices is timing: `Show` finishes later by the length of the closing animation. There is also the veto case, where `Show` now keeps waiting instead of returning a cancel for a popup that is still open. If other code clears the whole popup stack, nothing here completes `_tcs`, just as now, and I leave that alone because it is a separate question about who is allowed to do so.

Tests should pin the order first: when `Show` completes, the popup must no longer be in the popup stack, and a popup pushed by the caller right after that must survive. Then one case per exit for the returned pair, a right tap followed by a left tap that still gives (true, false) with a single removal, and a background tap with closing turned off that leaves `Show` pending until a button is used. The edit test that taps "수정요청" should keep passing, as that button still confirms with (true, false).

@@ -2,9 +2,11 @@
  * A popup that shows an order summary for confirmation and returns the user's choice to the caller
  * as a pair of flags. The constructor fills the labels from the OrderViewModel: start and
  * destination names, car icon, a payment message and the fee to show. Show pushes the popup and
- * then waits on a TaskCompletionSource. The buttons, back button and background tap complete it:
- * the right button gives (true, false), the order-add tap gives (true, true), and every other exit
- * gives (false, false). Because TrySetResult is used, only the first completion counts.
+ * then waits on a TaskCompletionSource. The buttons, back button and background tap all leave
+ * through CloseWith, which removes the popup first and completes the source afterwards: the right
+ * button gives (true, false), the order-add tap gives (true, true), and the other exits give
+ * (false, false). Once closing has begun, further taps and back presses are ignored, so only the
+ * first choice counts.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -26,10 +28,32 @@
     public partial class SlideConfirmView : PopupPage
     {
         /// <summary>
-        /// Created fresh in Show; the handlers reach it with ?. so a result set before Show is
+        /// The user left without confirming.
+        /// </summary>
+        static readonly (bool, bool) Cancelled = (false, false);
+
+        /// <summary>
+        /// The user confirmed the order.
+        /// </summary>
+        static readonly (bool, bool) Confirmed = (true, false);
+
+        /// <summary>
+        /// The user confirmed the order through the order-add tap.
+        /// </summary>
+        static readonly (bool, bool) ConfirmedWithOrderAdd = (true, true);
+
+        /// <summary>
+        /// Created fresh in Show; CloseWith reaches it with ?. so a result set before Show is
         /// called is dropped.
         /// </summary>
         TaskCompletionSource<(bool, bool)> _tcs;
+
+        /// <summary>
+        /// True from the first choice until the popup has been removed. It covers every exit,
+        /// including the back button and the background, which have no view to disable.
+        /// </summary>
+        bool _isClosing;
+
         OrderViewModel VM { get; set; }
 
         /// <summary>
@@ -130,26 +154,79 @@
             VM.CheckOutOfRegion();
         }
 
+        /// <summary>
+        /// Pushes the popup and waits for the user's choice. The task finishes only after the
+        /// popup has been removed, so the caller can open another popup straight away.
+        /// </summary>
+        /// <returns>
+        /// Whether the order was confirmed, and whether that was done through the order-add tap.
+        /// </returns>
         public async Task<(bool, bool)> Show()
         {
             _tcs = new TaskCompletionSource<(bool, bool)>();
-            // PushAsync finishes once the popup is shown, so the next await waits for a handler or
-            // back action.
+            // PushAsync finishes once the popup is shown, so the next await waits for CloseWith to
+            // deliver the choice.
             await PopupNavigation.Instance.PushAsync(this, true);
             return await _tcs.Task;
         }
 
+        /// <summary>
+        /// The single way out of the popup: removes it, then hands the result to the pending Show.
+        /// Calls made while the popup is already closing are ignored.
+        /// </summary>
+        /// <param name="result">The pair that Show returns.</param>
+        /// <param name="tapped">The view to disable meanwhile, or null if there is none.</param>
+        private async void CloseWith((bool, bool) result, View tapped = null)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            if (tapped != null)
+            {
+                tapped.IsEnabled = false;
+            }
+
+            try
+            {
+                // Removes this very page, where PopAsync would take whatever popup is on top.
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            finally
+            {
+                if (tapped != null)
+                {
+                    tapped.IsEnabled = true;
+                }
+                _isClosing = false;
+                // Comes last because the caller may resume inside this call. It is in the finally
+                // block so that a failed removal does not leave Show waiting forever.
+                _tcs?.TrySetResult(result);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Cancels the pending Show, then keeps the base back behaviour.
-            _tcs?.TrySetResult((false, false));
-            return base.OnBackButtonPressed();
+            // True from the base means the popup has to stay open, so there is no choice to report.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+            CloseWith(Cancelled);
+            // CloseWith does the closing; true keeps the library from popping as well.
+            return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            _tcs?.TrySetResult((false, false));
-            return base.OnBackgroundClicked();
+            // Here true from the base means the tap may close the popup.
+            if (base.OnBackgroundClicked())
+            {
+                CloseWith(Cancelled);
+            }
+            // CloseWith does the closing; false keeps the library from removing the page as well.
+            return false;
         }
 
         private async void CopyButton_Clicked(object sender, EventArgs e)
@@ -161,40 +238,24 @@
                 Common.Toast("클립보드에 계좌번호가 복사되었습니다.", EToastDuration.SHORT);
             }
         }
-        private async void BackButton_Clicked(object sender, EventArgs e)
-        {
-            (sender as View).IsEnabled = false;
-            // The result is set before the pop, and the button stays disabled during the pop so
-            // repeat taps are ignored.
-            _tcs?.TrySetResult((false, false));
-            await PopupNavigation.Instance.PopAsync(true);
-            (sender as View).IsEnabled = true;
-        }
-
-        private async void LeftButton_Clicked(object sender, EventArgs e)
-        {
-            (sender as View).IsEnabled = false;
-            _tcs?.TrySetResult((false, false));
-            await PopupNavigation.Instance.PopAsync(true);
-            (sender as View).IsEnabled = true;
-        }
-
-        private async void RightButton_Clicked(object sender, EventArgs e)
-        {
-            (sender as View).IsEnabled = false;
-            // Confirm without the order-add flag.
-            _tcs?.TrySetResult((true, false));
-            await PopupNavigation.Instance.PopAsync(true);
-            (sender as View).IsEnabled = true;
-        }
-
-        async void OrderAdd_Tapped(object sender, EventArgs e)
-        {
-            (sender as View).IsEnabled = false;
-            // Both flags true, which sets this path apart from the right button.
-            _tcs?.TrySetResult((true, true));
-            await PopupNavigation.Instance.PopAsync(true);
-            (sender as View).IsEnabled = true;
+        private void BackButton_Clicked(object sender, EventArgs e)
+        {
+            CloseWith(Cancelled, sender as View);
+        }
+
+        private void LeftButton_Clicked(object sender, EventArgs e)
+        {
+            CloseWith(Cancelled, sender as View);
+        }
+
+        private void RightButton_Clicked(object sender, EventArgs e)
+        {
+            CloseWith(Confirmed, sender as View);
+        }
+
+        void OrderAdd_Tapped(object sender, EventArgs e)
+        {
+            CloseWith(ConfirmedWithOrderAdd, sender as View);
         }
     }
 }
